Localization files are only understood when their cells are separated by commas. Spreadsheet programs in many regions save CSV with semicolons, and others export tabs, so such a file collapses into one wide column, or breaks apart wherever a translation contains a comma.

Make the reader accept semicolon- and tab-separated files too, judging by the first row, with no change to how it is called. Any file whose first row already splits on commas must give exactly the grid it gives today. A first row with no comma split but with semicolons or tabs will now be split on those.

The reader has one fixed idea of what ends a cell: the branch that closes a cell compares the current character with a literal comma. Any other character that is neither a quote with a special role nor a line break ends up appended to the cell. A semicolon or a tab is therefore ordinary text, whatever the translator's spreadsheet meant by it.

Take the text "Key;English;German", a line break, then "play;Play;Spielen". Under the present lines each row holds a single cell, so the grid is grid[1, 2], and grid[0, 0] is the whole string "Key;English;German". Nothing fails at this point; the columns for the languages simply do not exist. Both LocalizationTest and InterfaceInfo hand the text of their CSV assets straight to SplitCsvGrid, so neither has a step where the separator could be put right beforehand.

It gets worse when a translation contains a comma. In a semicolon file there is no reason to quote it, so a row such as "hello;Hello, you;Hallo" is natural. Today that row becomes two cells, "hello;Hello" and " you;Hallo", while the header stays one cell. The grid is then two columns wide and neither column means anything. This also tells me where to look for the separator: translated rows are full of punctuation, while a header of keys and language names rarely is. I judge by the first row alone.

I could add a separator parameter to SplitCsvGrid, but then every caller has to know how each asset was exported, which is exactly the knowledge nobody has at that point. Replacing semicolons with commas before parsing is no better, because it damages semicolons inside translations and leaves unquoted commas splitting cells. Picking the separator inside the reader keeps the public signature as it is and lets files of different kinds sit side by side.

The main risk is a second, simplified scan of the header that disagrees with the real parser about quotes. A header cell may legally contain a quoted separator or a quoted line break, so searching the first line for a semicolon is not enough. I turn the existing loop into a private ReadRows that takes the separator and a maximum number of rows, and let the detection call that same loop with a maximum of one. There is then only one set of quoting rules, and the header scan stops as soon as the first row is complete. SplitCsvGrid asks for int.MaxValue rows, so the limit never matters for the real read.

The comma gets priority rather than competing on equal terms. If the first row has more than one cell when read with commas, the comma is chosen and nothing else is tried. That is what protects existing files: "Key,English; UK,German" is still three cells, and a comma header with many semicolons in its text cannot be won over by them. For such files the loop runs with the same character it has always used, and the width calculation and the padding of short rows receive the same rows as before.

Only when commas leave the first row whole do semicolon and tab get a turn, and there I take the one that yields more cells. A tab file with the header "Key", "English; UK" and "German" gives two cells when read with semicolons and three with tabs, so the tab wins. Taking the first candidate that splits at all would get this wrong. On a tie the semicolon stays, because a later candidate has to be strictly better.

With the new lines, the first example gives grid[3, 2], with grid[1, 0] equal to "English" and grid[2, 1] equal to "Spielen". The row "hello;Hello, you;Hallo" beneath the same header gives three cells, the middle one being "Hello, you" with its comma kept as text.

Some cases need a definite answer. Empty text or text of only blank lines yields no first row, so its cell count is zero, no candidate beats the starting value of one, and the comma remains. A file with a single header cell and no semicolon or tab also stays with the comma, even if later rows have several cells. A first row that is a lone title containing a semicolon now selects the semicolon, which is a real change in behaviour; I accept it because such a row cannot be told apart from a header. In the other direction, a semicolon file whose header itself contains a comma that splits it is still read with commas, as today. That is the price of leaving comma files untouched.

The comments have to follow. The description at the top speaks only of commas inside quoted cells, and the summary about the two quote flags belongs to the loop, so it goes with ReadRows, while SplitCsvGrid gets a summary that states how the separator is chosen. I keep the candidates in fields at the top of the class so that the order of preference can be read in one place.

Tests should pin the exact grids for the semicolon example and its tab equivalent, the unquoted comma within a semicolon file, and the tab header containing a semicolon. Just as important is a comma file with semicolons in its header and its cells, checked cell by cell against today's grid. A quoted header cell such as "Key;Id" followed by a comma and another cell is worth including, along with empty text, which should still give a grid of zero by zero.

@@ -1,14 +1,21 @@
-// Splits the text of a localization CSV into a grid of cells, grid[column, row]; quoted cells may hold commas, doubled quotes and new lines.
+// Splits the text of a localization CSV into a grid of cells, grid[column, row]; cells are separated by commas, semicolons or tabs,
+// and quoted cells may hold the separator, doubled quotes and new lines.
 using System.Collections.Generic;
 using System.Text;
 
 public static class CSVReader
 {
+    private const char DefaultSeparator = ',';
+
+    // Tried only when the default separator leaves the first row in one piece.
+    private static readonly char[] OtherSeparators = { ';', '\t' };
+
     /// <summary>
     /// Reads the text in one pass with two quote flags: quoted means inside quotes now, and
-    /// cellQuoted means the current cell began with a quote.
+    /// cellQuoted means the current cell began with a quote. Stops early once maxRows rows are
+    /// complete.
     /// </summary>
-    public static string[,] SplitCsvGrid(string csvText)
+    private static List<List<string>> ReadRows(string csvText, char separator, int maxRows)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
@@ -50,7 +57,7 @@
                 quoted = true;
                 cellQuoted = true;
             }
-            else if (c == ',')
+            else if (c == separator)
             {
                 row.Add(cell.ToString());
                 cell.Length = 0;
@@ -68,6 +75,10 @@
                 {
                     row.Add(cell.ToString());
                     rows.Add(row);
+                    if (rows.Count == maxRows)
+                    {
+                        return rows;
+                    }
                 }
                 row = new List<string>();
                 cell.Length = 0;
@@ -78,6 +89,54 @@
                 cell.Append(c);
             }
         }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the cells of the first row that is not blank, under the same quote rules as the
+    /// full read; 0 if there is no such row.
+    /// </summary>
+    private static int CountFirstRowCells(string csvText, char separator)
+    {
+        List<List<string>> rows = ReadRows(csvText, separator, 1);
+        return rows.Count > 0 ? rows[0].Count : 0;
+    }
+
+    /// <summary>
+    /// Picks the separator from the first row, as later rows hold free text with punctuation.
+    /// </summary>
+    private static char DetectSeparator(string csvText)
+    {
+        // A first row that splits on commas settles it, however many semicolons its cells hold.
+        if (CountFirstRowCells(csvText, DefaultSeparator) > 1)
+        {
+            return DefaultSeparator;
+        }
+
+        // Otherwise the separator that gives the most cells wins; if none splits the row, the
+        // default stays.
+        char best = DefaultSeparator;
+        int bestCells = 1;
+        foreach (char candidate in OtherSeparators)
+        {
+            int cells = CountFirstRowCells(csvText, candidate);
+            if (cells > bestCells)
+            {
+                best = candidate;
+                bestCells = cells;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Splits the text into grid[column, row]. The first row decides the separator: a comma if
+    /// it splits that row, else a semicolon or a tab.
+    /// </summary>
+    public static string[,] SplitCsvGrid(string csvText)
+    {
+        List<List<string>> rows = ReadRows(csvText, DetectSeparator(csvText), int.MaxValue);
 
         // The grid is as wide as the longest row: rows with 3 and 1 cells give grid[3, 2], with
         // grid[1, 1] and grid[2, 1] set to empty strings.
